The sector view on the global map does not keep its postponed placement consistent with the rest of its life cycle. A click in the same frame as a move scrolls with the new map position but the old on-screen place. A size-driven reposition leaves the postponed one waiting, so the same placement is done twice. A move just before unbinding stays waiting with nothing to place. Please make clicks scroll to where the sector really belongs, do each move's placement once, and let unbinding drop outstanding work. The first placement after binding must still happen in LateUpdate.

The view postpones its placement. A position or skin change sets _positionDirty, and LateUpdate later calls UpdatePosition with Context.Position.Value and clears the flag. That is a good way to fold several changes in one frame into one update. The trouble is that LateUpdate is the only code that ever looks at the flag, while three other moments also depend on whether a placement is outstanding: a click, a size-driven reposition and unbinding.

The click is the case a player can notice. Once the menu has been opened, the handler passes Context.Position.Value and Holder.transform.localPosition to MoveScrollViewToPos. The first is read live from the context. The second is wherever the holder was last put. If the position changed earlier in the frame, or changes while the menu opens, the two arguments describe different places, because the holder only catches up in LateUpdate.

As an example, say the holder sits at local (100, 0, 0) and the sector moves to a position whose placement is (300, 0, 0). A click before LateUpdate today sends the new map position together with (100, 0, 0). With a waiting move settled first, it sends the new map position together with (300, 0, 0). This relies on UpdatePosition moving the holder synchronously, which it probably does, since the scroll offset is read straight from the holder's transform; that still has to be checked in the base class.

The size-driven path has the opposite fault. It calls UpdatePosition at once with the current position and leaves _positionDirty as it was. When a move and a size change fall in the same frame, the size change already places the sector correctly, and LateUpdate then does it again with the same value. That is two calls for one result, although the header comment promises that several changes in a frame cost a single update. Under the new lines the same sequence gives one call, because the immediate placement also settles the waiting move.

Unbinding is the third gap. It detaches both handlers but does not touch the flag. If a move arrives and the view is unbound before LateUpdate, the flag is still true and LateUpdate reads Context.Position.Value. The context is probably null by then, so the read throws. Because the flag is cleared only after UpdatePosition returns, it would stay set and the same failure would repeat each frame until the view is bound again. A placement owed to a context that has been released has no meaning, so Unbind is the right place to forget it.

The simplest repair would be to clear the boolean wherever UpdatePosition is called. I hesitate over that because of the first placement. Bind requests it deliberately so that LateUpdate does it, after the rest of the setup for that frame. A size change that arrives during binding could run before the controller or the widget is ready. If that early call cleared the flag, the reliable placement would be lost and the sector could stay in the wrong spot.

So I replace the boolean with a small private enum, PendingPlacement, with the values None, Move and First. Bind sets First, a position or skin change sets Move, and an immediate placement may settle a Move but never a First. Only LateUpdate resolves First. With a bind followed by a size change in the same frame, the present code places twice, and the new code still places twice. That repetition is intended, and the enum is what separates it from the wasteful one.

One detail follows from having two kinds. A position change can arrive between binding and the first LateUpdate, and it must not turn First into Move, or a later size change could settle it early after all. The change handler therefore only raises None to Move and leaves any other state alone. No information is lost by that, since the placement always reads the position at the time it runs, so the newest value is used whichever state is recorded.

The shared step becomes PlaceNow, which calls UpdatePosition with the current position and then drops a Move. LateUpdate returns early when nothing is pending, otherwise calls PlaceNow and sets None, which covers First as well. I keep the clearing after the call, as it is today. Clearing beforehand would let a change raised during the placement schedule another one, and if placing ever raised such a change by itself the view would reposition every frame. That is a different behaviour and nothing here asks for it.

Another option for the click would be to delay the scroll until LateUpdate has run. That would need a second waiting state for the scroll and would move the controller call to a later point in the frame. Settling the placement on the spot keeps the call where it is and only corrects what it is given. I do it after MoveCallback, so a change made while the menu opens is included, and inside the Controller and Holder check, so a click that does not scroll leaves the placement to LateUpdate. When nothing is pending, the click does no extra placement.

Nothing public changes. GlobalMapSectorsController uses this class as a type argument and receives it in OnViewUpdated, and both keep working because the enum, the field and the helper are private. The header comment does need new wording, since it describes a dirty mark and says nothing about what a size update, a click or unbinding does to outstanding work.

Tests should count UpdatePosition calls and look at the arguments of the scroll. A move plus a size change after the first frame should give one call, and several moves in a frame should also give one. A bind plus a size change should still place again in LateUpdate, even with a move in between. A move followed by unbinding should give none, and no exception. A move followed by a click should scroll with the holder already at its new place, with no further placement in that frame's LateUpdate.

@@ -1,9 +1,10 @@
 /*
  * Shows one sector on the global map, placed from its context's position with a DefaultSectorSize
- * offset. Position and skin changes only mark the view dirty, and LateUpdate repositions it once,
- * so several changes in one frame cost a single update. Bind marks it dirty at once so the first
- * LateUpdate places it. Size-driven updates reposition immediately instead. A click opens the
- * sector menu and scrolls the map to the sector.
+ * offset. Position and skin changes only leave a move pending, and LateUpdate repositions the view
+ * once, so several changes in one frame cost a single update. Bind leaves the first placement
+ * pending, and only LateUpdate settles that one. Size-driven updates reposition immediately and
+ * settle a pending move along the way. Unbind drops whatever is pending. A click opens the sector
+ * menu, brings a pending placement up to date and scrolls the map to the sector.
  */
 using Assets.Views.Base.Common.Misc.Managing;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -19,6 +20,20 @@
     public UIWidget Holder;
     public SectorSkinLoadingBinding SkinLoadingBinding;
 
+    /// <summary>
+    /// The placement that LateUpdate still has to do.
+    /// </summary>
+    private enum PendingPlacement
+    {
+        None,
+        // The position or the skin changed; any placement settles it.
+        Move,
+        // The view was just bound; only LateUpdate settles it.
+        First
+    }
+
+    private PendingPlacement _pendingPlacement = PendingPlacement.None;
+
     public override UIWidget MainWidget
     {
         get { return Holder; }
@@ -30,13 +45,15 @@
     {
         Context.Position.OnChange += PositionOnChange;
         Context.SectorSkinId.OnChange += SkinOnChange;
-        SkinOnChange();
+        _pendingPlacement = PendingPlacement.First;
     }
 
     protected override void Unbind()
     {
         Context.Position.OnChange -= PositionOnChange;
         Context.SectorSkinId.OnChange -= SkinOnChange;
+        // A placement owed to the released context must not reach LateUpdate.
+        _pendingPlacement = PendingPlacement.None;
     }
 
     /// <summary>
@@ -49,16 +66,33 @@
 
     private void PositionOnChange()
     {
-        _positionDirty = true;
+        // A first placement stays a first placement, it reads the newest position anyway.
+        if (_pendingPlacement == PendingPlacement.None)
+        {
+            _pendingPlacement = PendingPlacement.Move;
+        }
     }
 
-    private bool _positionDirty;
     private void LateUpdate()
     {
-        if(_positionDirty)
+        if (_pendingPlacement == PendingPlacement.None)
         {
-            UpdatePosition(Context.Position.Value);
-            _positionDirty = false;
+            return;
+        }
+        PlaceNow();
+        _pendingPlacement = PendingPlacement.None;
+    }
+
+    /// <summary>
+    /// Places the view at the current position and settles a pending move.
+    /// A pending first placement is left for LateUpdate.
+    /// </summary>
+    private void PlaceNow()
+    {
+        UpdatePosition(Context.Position.Value);
+        if (_pendingPlacement == PendingPlacement.Move)
+        {
+            _pendingPlacement = PendingPlacement.None;
         }
     }
 
@@ -68,7 +102,7 @@
         {
             return;
         }
-        UpdatePosition(Context.Position.Value);
+        PlaceNow();
     }
 
     protected override void ApplyOffset(MapPosStruct pos)
@@ -88,6 +122,11 @@
         MoveCallback();
         if (Controller != null && Holder != null)
         {
+            // The holder has to stand at the current position before its place is read.
+            if (_pendingPlacement != PendingPlacement.None)
+            {
+                PlaceNow();
+            }
             // The holder's local position is passed as the scroll offset.
             Controller.MoveScrollViewToPos(Context.Position.Value, Holder.transform.localPosition, null);
         }
